Opening the user-defined archive page at a given location does more database work than it needs. The location text is resolved to its ID twice in one page load, each time through its own database helper, and each lookup pulls every matching row into a table only to use the first value. The page should resolve the location once per load and fetch just the one number it needs. This runs on every such page open, so the waste adds up. The chosen mode, the parent ID, the filter text and the "no match" behaviour must stay as they are.

The cost sits in the branch of Initialize that handles LocationStr. When filterStr is empty and LocationStr has text, the code calls GetParID to fill ParID, tests that it is above 0, and then calls GetParID again with the same text to fill param["parId"]. Each call creates its own DbHelper and runs its own SELECT against T_CW_UserDefined. The second answer is the one already held in ParID, so a successful location lookup pays for two round trips where one is enough.

The lookup itself is also heavier than its result. It asks for the ID of every row whose UserDefined equals the parameter, has ExecuteSQL build a DataTable from them, takes the first cell, turns it into a string and parses that back into an int. Only one number ever leaves the method. If the text matches several rows, all of them travel to the web server and all but the first are dropped.

For the caller, the simplest cure is to use ParID, which is already in scope. I also read filterStr and LocationStr into locals, because filterStr is fetched up to twice and LocationStr up to three times from PageParams on one load. Those reads are probably cheap next to a query, so they are not the main gain, but with one local each it is plain that the test and the use work on the same value. LocationStr is still read only when filterStr is empty, as today. A cache of name-to-ID pairs across requests would save more, but archive items can be deleted, so it would need invalidation, and I don't want stale IDs for a saving of one small query.

For GetParID I want a single scalar. ExecuteIntSQL suits that, but I would have to check what it does with an empty result, so I don't lean on it. The statement wraps a TOP 1 subquery in ISNULL with 0 as the fallback, which means exactly one row always comes back and the "no match" zero comes from the SQL. I cast the value to int so the helper gets that type whatever integer type the column has. ISNULL fits better than COALESCE here, since SQL Server may evaluate a subquery inside COALESCE twice.

Take LocationStr "Colour" with an empty filterStr and a single matching row whose ID is 7. Today GetParID runs twice, builds two tables, and param leaves this branch with parId 7 and cMode "S". Afterwards it runs once, gets 7 as a scalar, and param ends the same. With LocationStr "Missing" and no matching row, today one query returns an empty table, the method gives 0 and neither parId nor cMode is set in this branch; the new statement selects 0 and the branch again sets nothing.

There are two edge cases to be honest about. If several rows share the same UserDefined text, neither form has an ORDER BY, so "first" is whatever the server yields; TOP 1 keeps that meaning but in theory could settle on another row of the duplicates. A NULL ID would make int.Parse throw today and would become 0, but ID is presumably the key, so I don't expect that case to exist.

Resolving once also removes a small oddity. If the item vanishes between the two lookups, the present code can pass the test with 7 and then store 0 as parId alongside cMode "S". With one lookup, the value tested is the value stored.

A test should pin the outcomes and the query count: a matching location gives its ID and "S" with one lookup, and an unknown location leaves the mode unset by this branch. A non-empty filterStr should give "Q" with no lookup at all, even when LocationStr is also present. It is also worth checking that isFilter false together with filterStr "abc" still yields an empty userDefined while the mode is "Q", since both now draw on the same local.

@@ -20,26 +20,29 @@
             HashObject param = new HashObject();
             param["id"] = 0;
             param["parId"] = 0;
+            string filterStr = PageParams.GetValue<string>("filterStr");
             // userDefined carries the filter text only when isFilter is true.
-            param["userDefined"] =
-                                PageParams.GetValue<bool>("isFilter") ?
-                                 PageParams.GetValue<string>("filterStr") : "";
+            param["userDefined"] = PageParams.GetValue<bool>("isFilter") ? filterStr : "";
 
             // Mode "Q" applies whenever filterStr has text, even if isFilter is false. Otherwise,
             // a LocationStr that resolves to an ID above 0 gives mode "S" with that ID as parId.
             // In every other case cMode stays unset and the data source chooses its own.
-            if (!string.IsNullOrEmpty(PageParams.GetValue<string>("filterStr")))
+            if (!string.IsNullOrEmpty(filterStr))
             {
                 param["cMode"] = "Q";
             }
-            else if (!string.IsNullOrEmpty(PageParams.GetValue<string>("LocationStr")))
+            else
             {
-                int ParID = GetParID(PageParams.GetValue<string>("LocationStr"));
-                if (ParID > 0)
+                string locationStr = PageParams.GetValue<string>("LocationStr");
+                if (!string.IsNullOrEmpty(locationStr))
                 {
-                    param["parId"] =
-                                    GetParID(PageParams.GetValue<string>("LocationStr"));
-                    param["cMode"] = "S";
+                    // Each GetParID call is a database round trip, so the ID is resolved once.
+                    int ParID = GetParID(locationStr);
+                    if (ParID > 0)
+                    {
+                        param["parId"] = ParID;
+                        param["cMode"] = "S";
+                    }
                 }
             }
 
@@ -79,10 +82,11 @@
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
                 dbHelper.AddParameter("@UserDefined", szUserDefined);
-                DataTable dt = dbHelper.ExecuteSQL("SELECT ID FROM T_CW_UserDefined WHERE UserDefined = @UserDefined");
-                if (dt.Rows.Count > 0) return int.Parse(dt.Rows[0][0].ToString());
-
-                return 0;
+                // The statement always selects exactly one int: the first matching ID, or 0 when
+                // no row matches, so no result table has to be built.
+                var cmdText = string.Concat("SELECT CAST(ISNULL((SELECT TOP 1 ID FROM T_CW_UserDefined ",
+                                    "WHERE UserDefined = @UserDefined), 0) AS int)");
+                return dbHelper.ExecuteIntSQL(cmdText);
             }
         }
 
